After a bulk update of mapped directory items, the closing message only says how many rows failed. The user cannot tell which items need attention. The message should also name the insurance codes that failed, and stay readable when there are many.

The bulk loop counts every row in total and every non-zero result from action in errCount. The final message prints just those two numbers. For each failure, outParamWrapper.Value goes to the log with no code attached by this loop, so finding the item there probably depends on whether the message text happens to mention it. The code is at hand in the row while the loop runs, but it is dropped before the summary is built.

I want the codes in the summary itself, because that is where the user learns something went wrong. Showing a box per failure would interrupt a long run, and adding the code only to the log would still send the user elsewhere. So I collect the codes during the loop and append them as a second line. The first line keeps its present wording, as does the message for a run without failures.

Several mapping rows can probably share one insurance code, so I keep each code once; errCount still counts rows, and the two figures may therefore differ. With 10 rows where A1 fails twice and B2 once, today's text is 总共10条数据更新完成，但有3条更新发生错误！ and nothing more. With the change the same sentence is followed by 更新失败的医保编码：A1、B2. A blank InsuCode would leave a hole in the list, so it appears as （空）.

A wide failure, such as the center being unreachable, could produce a message box taller than the screen. I cap the list at 20 codes and state how many distinct codes are left out: 25 failing codes give 20 names and 等，另有5个编码未列出. A test should pin exactly 20 codes, which shows no trailing remark, 21 codes, which reports 1 omitted, and a repeated code appearing once. The form is still constructed with no arguments by the service and the directory tests, and nothing here affects that.

@@ -339,6 +339,10 @@
             DataTable dt = (DataTable)jo_result["result"]["data"].ToObject(typeof(DataTable));
             int errCount = 0;
             int total = 0;
+            // Distinct codes of the failed rows, named in the summary. Only the first
+            // maxShownCodes are listed so the message box stays readable.
+            const int maxShownCodes = 20;
+            var failedCodes = new System.Collections.Generic.List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 total++;
@@ -354,12 +358,23 @@
                 {
                     errCount++;
                     Global.writeLog(outParamWrapper.Value);
+                    string failedCode = dr["InsuCode"].ToString() == "" ? "（空）" : dr["InsuCode"].ToString();
+                    if (!failedCodes.Contains(failedCode))
+                    {
+                        failedCodes.Add(failedCode);
+                    }
                 }
             }
 
             if (errCount != 0)
             {
-                MessageBox.Show($"总共{total}条数据更新完成，但有{errCount}条更新发生错误！");
+                string summary = $"总共{total}条数据更新完成，但有{errCount}条更新发生错误！";
+                summary += Environment.NewLine + "更新失败的医保编码：" + string.Join("、", failedCodes.Take(maxShownCodes));
+                if (failedCodes.Count > maxShownCodes)
+                {
+                    summary += $"等，另有{failedCodes.Count - maxShownCodes}个编码未列出";
+                }
+                MessageBox.Show(summary);
             }
             else
             {
